The event arguments for device, connection and update news hand their sequences straight through, so a lazy query runs again for every handler that walks it, and a live collection can change between two handlers. The unit number on the sync events is likewise looked up again on every read. Handlers of one event can therefore disagree about what happened. Each of these arguments should describe the moment it was raised and stay that way for every handler, without handlers being able to alter the sequences. Missing sequences and devices must behave as today; a failing query may now fail while the event is raised.

The header comment already admits the weakness: constructor arguments are stored as they are, so a sequence passed in as a lazy query runs again each time a handler enumerates it and sees later changes to its source. An event argument is meant to be a record of something that happened. As it stands, three of these types are closer to a window onto whatever the raiser's data looks like at the time a handler looks.

The cause is plain in the constructors. DeviceChangedEventArgs assigns insertedDevices and removedDevices directly to its properties, DeviceConnectionChangedEventArgs does the same with attached and detached, and UpdateAvailableEventArgs does it with updates. Nothing in between fixes the contents, so the behaviour depends entirely on what kind of IEnumerable the raiser happens to pass.

This matters because more than one consumer reads these sequences. I know that the main window loops over InsertedDevices, that a pending device searches both InsertedDevices and RemovedDevices by unit number, and that the devices-found view model works from RemovedDevices. One raised event probably reaches several of them in turn, and one handler's work can easily alter the collection the next handler is about to read.

Take an UpdateAvailableEventArgs built over a filtered query on a list that holds three matching updates. The first handler enumerates Updates and gets three. If the list is cleared before the second handler runs, the present code runs the query again and the second handler gets none, although it is told that updates are available. With the contents copied in the constructor, both handlers get the same three, and the query runs once.

The sync events have a smaller form of the same problem. In SyncStartedEventArgs and SyncCompletedEventArgs, UnitId is an expression-bodied property that evaluates Device?.UnitID ?? 0 on every read. IDevice is an interface, so I can't assume its UnitID is constant for the life of the object. If a device reports 3901 when the sync starts and 0 once it is unplugged, UnitId gives 3901 first and 0 later. Reading it once at construction gives 3901 both times, which is what a hub badge comparing unit numbers needs.

For the sequences I copy in the constructor, through one small internal helper, EventSnapshot.Of. Copying lazily on first enumeration would also stop repeated queries, but the contents would then be fixed when the first handler looks and not when the event is raised, and two threads could race on that first read. Asking every raiser to call ToList is the other option, and it leaves the guarantee in the hands of whoever writes the next raise. The constructor is the one place every argument passes through.

The copy is wrapped with AsReadOnly. The same argument object goes to all handlers, so a plain List behind an IEnumerable property would let one handler cast it and remove items for the rest. That risk already exists today when a raiser passes a list, and closing it belongs to the same promise. The cost is one thin wrapper per sequence.

I keep the property types as IEnumerable. IReadOnlyList would offer a count, and foreach loops and FirstOrDefault calls would go on compiling, but code that stores the property in a var and then reassigns it with the result of a Where would stop compiling. The fix does not need that wider surface, so the public signatures stay put.

Null needs a deliberate decision. Today a null sequence is stored as null and a handler sees null. Turning that into an empty sequence might be friendlier, but it would change what a handler that tests for null observes, and it is a separate question. The helper uses a null-conditional call, so null in gives null out, and an empty source gives an empty sequence. The device case keeps its rule too: a null device gives UnitId 0 and does not throw.

For the unit number I would otherwise write the same assignment and the same explanation in both sync types. They already repeat the Device property and the UnitId expression, so I give them a shared abstract base, DeviceSyncEventArgs, that holds the device and reads the number once. The constructors of the two concrete types keep their parameters, and Device and UnitId are still reachable on both by the same names, so existing raisers and handlers compile unchanged. SyncCompletedEventArgs keeps its own success flag, error type and registration email, stored as before.

One consequence deserves to be stated openly. A query that throws, or a source modified by another thread during the copy, now fails inside the constructor, while the event is being raised, and not in the middle of some handler. The same holds for a device whose UnitID getter throws. I think that is the better place, since the raiser owns the query, but it is a visible shift. Updates are raised through a null-conditional Invoke, which does not evaluate its arguments when nobody subscribes, so an event without subscribers still never builds the argument or runs the query.

The second consequence is identity. A handler that compares InsertedDevices by reference with the collection that was passed in, or casts it back to a concrete list, no longer succeeds. The uses I know of only enumerate or search, so I don't expect trouble, though it is worth a quick check across the other subscribers. The copy is also shallow: the device and update objects are the same instances as before, and their own state can still move. Cloning them would need knowledge of those interfaces that does not belong here.

The comments have to follow the behaviour. The header currently tells readers that nothing is copied and that lazy queries run again, which becomes false, so it should say which data is fixed, that null is passed through, and that single objects are still kept by reference. The constructors that copy also deserve a note on when the query runs, because that timing is what a raiser needs to know.

Tests should pin down the promise and its edges. Build each of the three sequence types over a query that counts its runs, enumerate every property twice, and expect one run per sequence; then change the source list after construction and expect the old contents. Check that a null sequence stays null and that casting a property to ICollection and calling Clear throws NotSupportedException. For both sync types, use a fake device whose UnitID changes from 3901 to 0 after construction and expect UnitId to remain 3901, then pass a null device and expect 0.

@@ -1,11 +1,20 @@
 /*
  * Holds the event argument types that carry device, sync, update, download, account and chart news
- * to handlers. Each type stores its constructor arguments as they are, in get-only properties,
- * with no copying or null checks. A sequence passed in as a lazy query therefore runs again each
- * time a handler enumerates it, and it sees later changes to its source.
+ * to handlers. An argument describes the moment its event was raised: sequences are copied and
+ * the unit number of a sync is read in the constructor, so every handler of one event sees the
+ * same contents, whatever happens to the source afterwards. A lazy query runs once, while the
+ * argument is being built.
+ *
+ * The copies are shallow. Devices, updates and all other single objects are kept by reference, as
+ * they were passed in. There are no null checks: a null sequence or object stays null.
+ */
+/*
+ * Handlers share one argument instance, so nothing in it may be changed by a handler. The copied
+ * sequences are read-only for that reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorleren.Omt.Device.DataTypes;
 using Dorleren.Omt.Service.Account;
 using Dorleren.Omt.Service.Device;
@@ -22,80 +31,110 @@
     {
         /// <summary>
         /// Either sequence may be a different type: inserted devices carry full details, removed
-        /// ones only their identifying info.
+        /// ones only their identifying info. Both are copied here, so a lazy query runs now and
+        /// any exception it throws reaches the code that raises the event.
         /// </summary>
         public DeviceChangedEventArgs(IEnumerable<IDetailedDevice> insertedDevices, IEnumerable<IDeviceInfo> removedDevices)
         {
-            InsertedDevices = insertedDevices;
-            RemovedDevices = removedDevices;
-        }
-
+            InsertedDevices = EventSnapshot.Of(insertedDevices);
+            RemovedDevices = EventSnapshot.Of(removedDevices);
+        }
+
+        /// <summary>The devices that were plugged in when the event was raised.</summary>
         public IEnumerable<IDetailedDevice> InsertedDevices { get; }
 
+        /// <summary>The devices that were taken out when the event was raised.</summary>
         public IEnumerable<IDeviceInfo> RemovedDevices { get; }
     }
 
     /// <summary>Mount points of devices that were attached or detached.</summary>
     public class DeviceConnectionChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Both sequences are copied here, so a lazy query runs now and any exception it throws
+        /// reaches the code that raises the event.
+        /// </summary>
         public DeviceConnectionChangedEventArgs(IEnumerable<IDeviceInfo> attached, IEnumerable<IDeviceInfo> detached)
         {
-            Attached = attached;
-            Detached = detached;
-        }
-
+            Attached = EventSnapshot.Of(attached);
+            Detached = EventSnapshot.Of(detached);
+        }
+
+        /// <summary>The devices that were attached when the event was raised.</summary>
         public IEnumerable<IDeviceInfo> Attached { get; }
 
+        /// <summary>The devices that were detached when the event was raised.</summary>
         public IEnumerable<IDeviceInfo> Detached { get; }
     }
 
     /// <summary>Updates that were found for a device.</summary>
     public class UpdateAvailableEventArgs : EventArgs
     {
+        /// <summary>
+        /// The updates are copied here, so a lazy query runs now and any exception it throws
+        /// reaches the code that raises the event. The device is kept by reference.
+        /// </summary>
         public UpdateAvailableEventArgs(IDevice device, IEnumerable<IUpdate> updates)
         {
             Device = device;
-            Updates = updates;
+            Updates = EventSnapshot.Of(updates);
         }
 
         public IDevice Device { get; }
 
+        /// <summary>The updates that were known when the event was raised.</summary>
         public IEnumerable<IUpdate> Updates { get; }
     }
 
-    /// <summary>A sync of a device that started.</summary>
-    public class SyncStartedEventArgs : EventArgs
-    {
-        public SyncStartedEventArgs(IDevice device) => Device = device;
-
-        public IDevice Device { get; }
-
+    /// <summary>
+    /// Common part of the sync events: the device and the unit number it had when the event was
+    /// raised.
+    /// </summary>
+    public abstract class DeviceSyncEventArgs : EventArgs
+    {
         /// <summary>
         /// The null-conditional falls back to 0, so an argument built with a null device gives
         /// UnitId 0 and does not throw.
         /// </summary>
-        public uint UnitId => Device?.UnitID ?? 0;
+        protected DeviceSyncEventArgs(IDevice device)
+        {
+            Device = device;
+            UnitId = device?.UnitID ?? 0;
+        }
+
+        public IDevice Device { get; }
+
+        /// <summary>
+        /// Read from the device once, in the constructor, so it stays the same for every handler
+        /// even if the device reports another number later.
+        /// </summary>
+        public uint UnitId { get; }
+    }
+
+    /// <summary>A sync of a device that started.</summary>
+    public class SyncStartedEventArgs : DeviceSyncEventArgs
+    {
+        public SyncStartedEventArgs(IDevice device)
+            : base(device)
+        {
+        }
     }
 
     /// <summary>A sync of a device that ended, successfully or with an error.</summary>
-    public class SyncCompletedEventArgs : EventArgs
+    public class SyncCompletedEventArgs : DeviceSyncEventArgs
     {
         /// <summary>
         /// registrationEmail and errorType are stored whatever isSuccessful is, so handlers must
         /// check IsSuccessful before trusting either of them.
         /// </summary>
         public SyncCompletedEventArgs(IDevice device, bool isSuccessful, ErrorType errorType, string registrationEmail)
-        {
-            Device = device;
+            : base(device)
+        {
             IsSuccessful = isSuccessful;
             ErrorType = errorType;
             RegistrationEmail = registrationEmail;
         }
 
-        public IDevice Device { get; }
-
-        public uint UnitId => Device?.UnitID ?? 0;
-
         public bool IsSuccessful { get; }
 
         public ErrorType ErrorType { get; }
@@ -169,4 +208,17 @@
 
         public IDeviceInfo DeviceInfo { get; }
     }
+
+    /// <summary>
+    /// Fixes the contents of a sequence at the moment an event argument is built.
+    /// </summary>
+    internal static class EventSnapshot
+    {
+        /// <summary>
+        /// Enumerates the source once and returns a read-only copy in the same order. The items
+        /// themselves are not copied. A null source gives null, so handlers can still tell a
+        /// missing sequence from an empty one.
+        /// </summary>
+        public static IEnumerable<T> Of<T>(IEnumerable<T> source) => source?.ToList().AsReadOnly();
+    }
 }
